A running collection can't be halted. It goes on until TargetLimit is reached, a search page comes back empty, or the form is closed, which throws the window away. Users need a Stop button, and host code needs a public Stop method, that end the current run early and keep the leads collected so far.

Start already checks IsStopped after every page wait, before each ad and after every user fetch, and returns as soon as it is true. The finally block then clears Session.IsProcessing, which callers poll. IsStopped only looks at IsDisposed and at Results.Count against TargetLimit, so only two things end a run early: closing the form, or hitting the limit. The comment on Start even speaks of ending "on Stop", but nothing sets such a condition. The host creates the form, calls ResetCount and fires Start without awaiting it, so it has no handle to end the run either.

I want to reuse the existing check points rather than add new exits. A private flag, set by a public Stop method, becomes one more condition in IsStopped. Every place that already honours the limit then honours a stop too, and the run leaves through the same return and finally path. I considered a CancellationTokenSource passed into Task.Delay, which would cut a long wait short. But a cancelled delay throws, and the catch block would log the run as a failure through App.Debug. That blurs a deliberate stop with a real error. The flag keeps the run's end quiet. The cost is that a stop takes effect only after the current wait or request finishes.

Start has to clear the flag when a run begins, next to where it sets IsProcessing and resets Page. Otherwise one Stop would make every later run return right after its first wait. A Stop pressed while nothing is running only sets the flag, and the next Start clears it. The Options dialog and the keyword box need no change. The constructor gets a docked button that calls Stop. It goes into the AddRange list between the count label and Options, and the docking comment has to name it. A test should pin down that a Stop during a run leaves Results and the counters as they were at that moment, and that a following Start still runs.

Take TargetLimit 100, with ten leads saved and the run sitting in a detail wait. Today, pressing nothing short of closing the form keeps it going until a hundred leads or an empty page. With the change, pressing Stop lets the wait and the user fetch that follows it finish, IsStopped returns true, and Start returns with ten leads in Results and IsProcessing false.

@@ -32,9 +32,11 @@
             keyword.TextChanged += (s, e) => Session.SearchKeyword = keyword.Text;
             var options = new UISymbolButton { Dock = DockStyle.Top, Text = CT.Current.Options };
             options.Click += (s, e) => { using (var frm = new FrmIndonetworkCoIdSetting(Session)) frm.ShowDialog(this); };
+            var stop = new UISymbolButton { Dock = DockStyle.Top, Text = "Stop" };
+            stop.Click += (s, e) => Stop();
             // With docking, the control added last claims its edge first, so keyword sits on top,
-            // then Options and the count label, and Grid, added first, fills the rest.
-            Controls.AddRange(new Control[] { Grid, LblCount, options, keyword });
+            // then Options, Stop and the count label, and Grid, added first, fills the rest.
+            Controls.AddRange(new Control[] { Grid, LblCount, stop, options, keyword });
             ShowCount();
         }
 
@@ -50,6 +52,7 @@
         public async Task Start()
         {
             Session.IsProcessing = true;
+            StopRequested = false;
             Session.Page = 1;
             try
             {
@@ -125,11 +128,21 @@
             }
         }
 
+        // Set by Stop and cleared when a run begins.
+        bool StopRequested;
+
+        // Ends the running Start at its next check, after the current wait or request finishes;
+        // the leads kept so far stay in Results.
+        public void Stop()
+        {
+            StopRequested = true;
+        }
+
         bool IsStopped()
         {
             // Start never clears Results, so a session already at TargetLimit stops right after
             // its first wait.
-            return IsDisposed || Session.Results.Count >= Session.TargetLimit;
+            return StopRequested || IsDisposed || Session.Results.Count >= Session.TargetLimit;
         }
 
         Task Wait(int minSeconds, int maxSeconds)
